A card-picking step trusts its earlier picks even when the list of selectable cards changes underneath them. A chosen card that is no longer selectable still counts towards the target and can be confirmed and played, and a list that runs empty makes an empty selection count as finished. A step that starts with nothing to select also leaves an earlier step's picks and click handling in place. Only currently selectable cards should ever be played, never an empty selection. If picks drop out before Confirm is pressed, the player should get the choice back.

The selection is a plain list that is filled as the player touches cards, while the set of cards that may be chosen is asked for again through GetSelectableCards each time. The summary on that method says it should return the same cards throughout one selection, but nothing enforces this. A subclass that derives its list from the current game state can easily return something different once the state moves on, and then the two lists disagree without anyone noticing.

The most direct consequence is at the Confirm button. When the selection is finished, the button is wired straight to ResetAndPlayAction, and the finished check was made when the button was set, not when it is pressed. Take a target of 2 and the cards A, B and C. The player picks A and B, Confirm appears, and then A leaves the list, so only B and C are selectable. Pressing Confirm at this point still goes ahead with A and B, because nothing between the press and the play compares the selection with the list.

The second consequence is in IsSelectionFinished, which only asks whether selection.Count equals GetCalculatedTargetAmount. That amount is documented as capped at the number of selectable cards, so an empty list gives 0. With a target of 2 and A chosen, suppose the list runs empty and the player touches A. The touch removes A, the count is 0, the calculated target is 0, and 0 == 0 makes the step finished. A subclass then probably receives an empty list to play, which neither the arsonist nor the feud handler is likely to expect.

The third is the early return in StartSelection. With no cards or a non-positive target it logs an error and leaves, before the selection is cleared. If an earlier step was abandoned halfway, its picks and its registered click handler survive into a step that has nothing to offer. The existing remark that the click handler is never registered holds for this step only; it says nothing about one left over from before.

I want one rule behind all of this: a card may only stay chosen while the list still contains it. RemoveUnselectableCards applies that rule, drops whatever no longer belongs, and reports whether it dropped anything. A null list counts as containing nothing, so it empties the selection too. The alternative is to take a snapshot of the list when the step starts and work from that. It would make the comparisons stable, but it would also let the player confirm a card that the game no longer considers valid, which is the very case I care about.

In HandleTouchSelection the clean-up has to run before the touched card is examined. If it ran afterwards, a stale card would still fill a slot while IsCardSelectionAllowed decides about the new one, and that check probably refuses further cards once the selection is full. In the first example, with A gone and A and B still chosen, a touch on C would be turned away. With the stale card dropped first, the selection is B alone, C is accepted, and the player ends up with B and C.

A refused touch needs some care as well. Today it returns at once, which is fine as long as nothing has changed. If stale cards were dropped on the way in, the highlights and the button no longer match the selection, so in that case UpdateHandler runs before the return. This also covers a touch on the stale card itself: it is already gone from the selection, it is not selectable, and the player sees it deselected as before. A refused touch that dropped nothing still returns without a refresh.

Confirm gets its own method, ConfirmSelection, instead of a check inside ResetAndPlayAction, because only the button has a delay between the check and the play. If any card was dropped, or the selection is no longer finished, it refreshes and returns. I deliberately go back to the player even when the remaining cards happen to meet a smaller target. With a target of 2, A and B chosen and a list that shrinks to B, the selection becomes B and the calculated target 1, so it counts as finished; but the player agreed to two cards, not one, and should press Confirm again.

IsSelectionFinished additionally requires at least one chosen card. In the second example the touch on A now drops A, is refused, and triggers a refresh in which the count of 0 no longer passes. Since StartSelection already rejects a target of 0 or less, no valid step depends on an empty selection being complete. For any non-empty selection the comparison is the same equality as today.

For the invalid start I keep the error message and clear the leftovers next to it: the picks, the click handler, the highlights and the button. Deregistering a handler that is not registered should be harmless, though that is worth confirming in RivalsCardClick. Restoring the button uses RestoreActionButton with the handled action and event, so a Confirm from an abandoned step does not remain on screen.

The subclasses override GetSelectableCards, GetTargetAmount and PlayActionWithSelection, and those signatures stay as they are. The client tests fetch the private selection field by name and cast it to a list of RivalsCardData, so its name and type must not move. One assumption needs checking: the clean-up relies on Contains, so a subclass that builds new card objects on every call would lose its picks unless RivalsCardData compares by value. The existing touch handling probably depends on the same thing already.

Tests should pin down four situations. Confirming after A leaves the list must not play, and must leave only B chosen. Touching C in that state must give B and C. Emptying the list and touching the last chosen card must neither offer Confirm nor play. Starting with an empty list after an unfinished step must leave the selection empty. A stable list with a target of 2 should still confirm and play exactly the two chosen cards, so that the ordinary path is held in place too.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Called many times per step, so it should return the same cards throughout one selection.
+        /// A chosen card that is no longer returned is dropped from the selection at the next touch
+        /// or when Confirm is pressed; in the latter case the player has to confirm again.
         /// </summary>
         protected abstract List<RivalsCardData> GetSelectableCards();
 
@@ -48,11 +50,16 @@
 
         void StartSelection()
         {
-            // With no cards or a non-positive target, the click handler is never registered, so
-            // the player cannot select anything.
+            // With no cards or a non-positive target there is nothing to select. Anything an
+            // earlier, unfinished step left behind is cleared, so that the player can neither
+            // touch nor confirm it.
             if (GetSelectableCards() == null || GetSelectableCards().Count <= 0 || GetTargetAmount() <= 0)
             {
                 Debug.LogErrorFormat("Selection has no valid elements to select from.");
+                selection.Clear();
+                RivalsCardClick.Instance.DeregisterCardClick(HandleTouchSelection);
+                RivalsPrincipalitysComponent.Instance.HideAllHighlights();
+                RestoreActionButton(handledAction, handledEvent);
                 return;
             }
 
@@ -112,7 +119,7 @@
             bool finished = GetFinishedMode() == RivalsHandleActionSelectFromListBaseMode.ShowOkayButtonWhenSelectionFinished && IsSelectionFinished();
             if (finished)
             {
-                RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Confirm, ResetAndPlayAction);
+                RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Confirm, ConfirmSelection);
             }
             else
             {
@@ -138,6 +145,10 @@
                 return;
             }
             RivalsCardData cardData = touchedCard.currentState.CardData;
+            // Cards that left the list since the last touch must neither count towards the target
+            // nor block a new pick, so they are dropped before the touched card is examined.
+            bool cardsDropped = RemoveUnselectableCards();
+
             // Touching a selected card always deselects it; a new card must pass the checks below.
             if (selection.Contains(cardData))
             {
@@ -147,6 +158,12 @@
             {
                 if (!IsCardSelectionAllowed(cardData))
                 {
+                    // The touch is refused, but the highlights and the button still have to
+                    // follow the dropped cards.
+                    if (cardsDropped)
+                    {
+                        UpdateHandler();
+                    }
                     return;
                 }
                 selection.Add(cardData);
@@ -174,7 +191,7 @@
 
         /// <summary>
         /// The target is capped at the number of selectable cards, so a target of 5 with 3 cards
-        /// gives 3.
+        /// gives 3. An empty list gives 0, which never counts as a finished selection.
         /// </summary>
         protected int GetCalculatedTargetAmount()
         {
@@ -188,8 +205,40 @@
 
         private bool IsSelectionFinished()
         {
-            bool result = (selection.Count == GetCalculatedTargetAmount());
+            // When the list runs empty the calculated target drops to 0. An empty selection must
+            // not count as finished then, or the action would be played without any card.
+            bool result = selection.Count > 0 && selection.Count == GetCalculatedTargetAmount();
             return result;
+        }
+
+        /// <summary>
+        /// Drops every chosen card that the subclass no longer offers. A missing list offers
+        /// nothing, so it empties the selection.
+        /// </summary>
+        /// <returns>True if at least one card was dropped.</returns>
+        private bool RemoveUnselectableCards()
+        {
+            List<RivalsCardData> selectableCards = GetSelectableCards();
+            int removedCount = selection.RemoveAll(cardData => selectableCards == null || !selectableCards.Contains(cardData));
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Runs when the player presses Confirm. The list may have changed since the button was
+        /// shown, so the selection is checked once more before it is played.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Even if the remaining cards meet a smaller target, they are not what the player
+            // agreed to, so the choice goes back to the player.
+            bool cardsDropped = RemoveUnselectableCards();
+            if (cardsDropped || !IsSelectionFinished())
+            {
+                UpdateHandler();
+                return;
+            }
+
+            ResetAndPlayAction();
         }
 
         private void FinishSelection()
